Balloons in the pop minigame can only be popped with a finger. Update reads touches alone, so in the editor and in desktop builds a mouse click on a balloon does nothing. Each balloon just rises off the top and costs a life, which makes the game impossible to play or check without a device. A left click on a balloon should pop it exactly as a tap does: same sound, same score, and no score while the game is inactive. On a touch device a single tap must still count only once. This should be an inspector option that is on by default.

At the moment all input handling lives inside `if(Input.touchCount > 0)` in Update. For each touch the code checks `touch1.phase == TouchPhase.Began` and `GetComponent<GUITexture>().HitTest(touch1.position)`. If both hold, it plays the button sound through the SONIDOS object's `Sonidos.boton()`. Then, only when `Activo == true`, it adds one to `Globo.score` and destroys `Glo`. Nothing reads the mouse. With no touch screen, touchCount is always 0, so the whole block is skipped. Every balloon then keeps rising until `transform.position.y > 1.06f` takes one of `Globo.Vidas` and destroys it.

The fix is to let a mouse click go down the same path a tap does. The popping logic should live in one place so the two inputs cannot drift apart. I want a small private method that takes a screen position. It runs the HitTest against the balloon's GUITexture, plays the sound if the position hits, and applies the existing `Activo == true` gate to the score and the Destroy. The touch loop keeps its `TouchPhase.Began` filter and hands `touch1.position` to that method. A new check before the touch block hands `Input.mousePosition` to it on `Input.GetMouseButtonDown(0)`. HitTest takes a Vector3. `touch1.position` is a Vector2 and widens with z at 0, which is what the present call already does implicitly, so the touch path keeps the same behaviour.

The method is also the place for the doc comment that states the sound-always, score-only-while-active rule once, instead of leaving it spread over a nested block. I leave one quirk as it is. The sound plays on any hit, even while Activo is false, so a dead game still gives click feedback. Moving the sound under the gate would change what players hear, and that is not part of this task.

The main trap is double counting on a real device. Unity by default turns touches into simulated mouse events, so a tap probably also fires `GetMouseButtonDown(0)` on the frame the touch begins. If the mouse check ran on its own, one tap would pop the balloon through both paths in the same frame. Destroy is deferred to the end of the frame, so `Globo.score` would go up by two. On that frame touchCount is already at least 1. So the mouse path only runs when `Input.touchCount == 0`, which rules out the overlap without touching the touch path at all.

I considered disabling touch simulation globally instead, but that setting is project-wide. Globo and Pesca also drive their games through `GloboExplotar.Activo`, and other scripts may depend on the simulated mouse, so changing it from inside one balloon script would be rude. I also considered putting the mouse check under the editor-only compile symbol. A desktop build would then still be unplayable, and I would rather have a plain public bool, default true, that a designer can switch off per prefab in the inspector. Because it defaults to true, existing scenes gain the feature with no setup. The test that does `balloon.AddComponent<GloboExplotar>().Glo = balloon` keeps compiling and runs with the option on.

Two examples. First, a desktop run with Activo true: the player clicks at a screen point inside a balloon's GUITexture. Today touchCount is 0, nothing happens, the balloon passes 1.06 and `Globo.Vidas` drops by one. With the change, touchCount is 0, the click is a down event, HitTest passes, the sound plays, `Globo.score` goes from, say, 3 to 4, and `Glo` is destroyed. Second, a phone tap on the same balloon with Activo true. Today touchCount is 1 and score goes from 3 to 4. With the change, touchCount is 1, so the mouse branch is skipped even though a simulated click probably fired. The touch loop pops the balloon once, and score again goes from 3 to 4.

The remaining cases follow from the shared method. A click outside the balloon fails HitTest and does nothing, which matches a missed tap today. A click while Activo is false plays the sound and leaves score and the balloon alone, as a tap does now. Only the frame of the button press counts, because GetMouseButtonDown is true for one frame. Holding the button therefore pops only what is under the cursor at the moment of the press, which mirrors the `TouchPhase.Began` filter. Every balloon reads input on its own, so a click where two balloons overlap pops both. That is already how overlapping taps behave, and this change keeps it.

Besides Update and the new method, I need a field with a short doc comment and a new sentence in the header comment, which now mentions only taps. The header should say that a tap, or a left click when no finger is down, pops the balloon. Nothing else in the file changes: the tint logic, the 1.06 limit and the velocity freeze stay as they are.

A test should pin down the double-count rule at the level it can reach: with the option on and no touches, a simulated press over the balloon raises `Globo.score` by exactly one and destroys `Glo`. With Activo false, score stays unchanged. With the option off, a click changes nothing. Input is hard to fake in edit-mode tests, so this probably needs the existing minigame test setup extended rather than a new harness, and whether that setup can drive mouse input still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives one balloon. At start it gets a random depth and a dark random tint. Each frame it costs
- * a life if it rises above 1.06, and it stops climbing while the shared Activo is false. A tap
- * while Activo is true adds one to Globo.score and destroys Glo.
+ * a life if it rises above 1.06, and it stops climbing while the shared Activo is false. A tap,
+ * or a left mouse click while no finger is on the screen, plays the button sound; while Activo
+ * is true it also adds one to Globo.score and destroys Glo.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public static bool Activo ;
 	
 	public GameObject Glo;
+	
+	/// <summary>
+	/// When true, a left mouse click also pops the balloon, as long as no finger is touching the
+	/// screen. Lets the minigame be played in the editor and in desktop builds.
+	/// </summary>
+	public bool permitirRaton = true;
+	
 	// Use this for initialization
 	public void  Start (){
 		// Random z orders overlapping GUITextures, so balloons layer differently.
@@ -29,6 +37,21 @@
       color.b = Random.Range (0f, 0.6f);
 		GetComponent<GUITexture>().color = color;
 	   
+	}
+	
+	/// <summary>
+	/// Pops the balloon if the screen position falls on it: always plays the button sound and,
+	/// only while Activo is true, adds one to Globo.score and destroys Glo. Shared by taps and clicks.
+	/// </summary>
+	void Pinchar (Vector3 posicion){
+		if (!GetComponent<GUITexture>().HitTest(posicion)) {
+			return;
+		}
+		GameObject.Find ("SONIDOS").GetComponent<Sonidos>().boton();
+		if (Activo == true) {
+			Globo.score = Globo.score + 1;
+			Destroy (Glo.gameObject);
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,15 +85,16 @@
 			velocity.y = 0;
 			GetComponent<Rigidbody>().velocity = velocity;
 		}
+	    // A left click counts as a tap only while no finger is down. Touches that are also
+	    // simulated as mouse clicks arrive with touchCount above 0, so one tap never scores twice.
+	    if (permitirRaton && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+	        Pinchar (Input.mousePosition);
+	    }
 	    if(Input.touchCount > 0){
             for(int i = 0;i < Input.touchCount; i++){
                 var touch1 = Input.GetTouch(i);
-                if(touch1.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch1.position)){
-                    GameObject.Find ("SONIDOS").GetComponent<Sonidos>().boton();
-                    if (Activo == true) {
-                       Globo.score = Globo.score + 1;
-                   Destroy (Glo.gameObject);
-					    }
+                if(touch1.phase == TouchPhase.Began){
+                    Pinchar (touch1.position);
 
 
 
